A target search always returns its single best match, so a caller that wants a different one has no way to ask. A skill that should move on to a second enemy, or a player switching aim, keeps getting the same entity, and an explicit lock pins the answer even harder. Let callers search while leaving out one entity by its ID, giving either a target type or a skill record, with or without vision range. A lock on the left-out entity should not block the search. An ID of -1 leaves nobody out. Existing searches must behave exactly as they do now.

The searches here answer one question: who is the best target right now. Nothing in the parameters lets a caller say "anyone but this one". The full search takes the entity, two distances, the priority array, a target type, a lock mode and the hide override, and that is all. Asking twice from the same position with the same arguments gives the same entity twice, which makes a follow-up hit or a target switch impossible to express.

A caller cannot fix this from outside by checking the result afterwards. If the returned ID is the unwanted one, the runner-up has already been dropped and only the winner comes back. The omission therefore has to happen while candidates are being gathered. I skip the entity in the scan right after the check that its model exists, before it is measured or sorted. From there the search treats it as absent, so the next candidate wins by the usual rules, and if the left-out entity was the only one of its category the choice moves on to the next category in the array.

The explicit lock needs its own treatment. For target type 1, a lock ID other than -1 means the result is that entity or nothing, with no fall back to the scan. If I only touched the scan, excluding the locked entity would still return it. Returning no target in that case would be wrong too, since the caller wants somebody else. So the lock branch is entered only when the lock ID is set and differs from the excluded ID; otherwise the scan runs. A lock on some other entity keeps its full force, including the rule that a gone, hidden or too distant lock yields nothing.

Take a searcher with target type 1, distance-first mode and range 10, and two visible lockable enemy players: ID 11 at distance 3 and ID 12 at distance 6. With no lock, the present search gives 11 however often it is called; leaving out 11 gives 12. With the lock on 11, the present condition sees 11 is not -1 and takes the lock branch, so 11 comes back. Under the new condition, 11 equals the excluded ID, the branch is skipped, the scan passes over 11, and the result is 12. With the lock on 12 and 11 left out, the branch is still taken and 12 is returned.

I considered adding another optional argument to the public Find methods. Their last parameter is already an optional bool, so the ID would have to trail it and callers would need to spell out the hide flag or use a named argument just to reach it. A separate FindExcept, with the ID as a required argument, reads better at the call site and leaves the Find signatures alone. It comes in two forms because callers use both: the shooting and direction code passes a target type, while KOpFindTarget passes a skill record. The record form takes its lock mode from target_filtrate and the other from the entity's LockType, and both share one private method that picks the vision distance and array.

For "nobody left out" I use -1, which the lock check already treats as unset. This also suits a caller that feeds in the ID from an earlier search, because a search that found nothing carries -1. The scan tests for that value explicitly, so the omission never depends on whether any entity happens to have that ID.

Existing calls stay the same because the new argument on the private search is optional and defaults to -1. The lock condition then reduces to the test it has today, and the scan check never fires. The overloads also stay distinct: calls passing a bool after the target type cannot bind to the version that expects an int lock mode there.

Tests should pin the runner-up case, the lock on the excluded entity, the lock on a different entity, and an excluded sole candidate giving -1. One more should check that FindExcept with -1 matches Find for both forms, with vision on and off. The comment above the lock check also has to mention the new exception, since its present wording would become false.

@@ -18,6 +18,11 @@
 		/// </summary>
 		public const int DIS_FIRST = 0;
 		public const int HP_FIRST = 1;
+
+		/// <summary>
+		/// Entity ID meaning that no entity is left out of a search.
+		/// </summary>
+		private const int NO_EXCLUDE = -1;
 
 		/// <summary>
 		/// Buckets filled during a scan: Hero takes lockable type-20 entities, Unlockable takes
@@ -101,7 +106,7 @@
 			return ret;
 		}
 
-		private KTargetResult FindImpl(KernalEntity self, LFixed maxAttackDistance, LFixed maxVisionDistance, KTargetList[] vec, int skillTargetType, int lockInfo, bool antiHide = false) {
+		private KTargetResult FindImpl(KernalEntity self, LFixed maxAttackDistance, LFixed maxVisionDistance, KTargetList[] vec, int skillTargetType, int lockInfo, bool antiHide = false, int excludeID = NO_EXCLUDE) {
 			KTargetResult ret;
 			ret = new KTargetResult ();
 			// A targetID of -1 is the "no target" result that every early return below hands back.
@@ -130,11 +135,12 @@
 			if (skillTargetType == 1) {
 				Int32 tgtID = self.Model.LockTargetInfo.LockTargetID;
 
-				// When a lock ID is set, the result is that entity or nothing. There is no fall
-				// back to the scan if it is gone, hidden, or farther than the larger of the two
-				// distances. This check uses centre-to-centre distance, unlike the scan, which
+				// When a lock ID is set and is not the excluded one, the result is that entity or
+				// nothing. There is no fall back to the scan if it is gone, hidden, or farther than
+				// the larger of the two distances. A lock on the excluded entity is ignored and the
+				// scan runs. This check uses centre-to-centre distance, unlike the scan, which
 				// subtracts the hit radius.
-				if (tgtID != -1) {
+				if (tgtID != -1 && tgtID != excludeID) {
 					KernalEntity other = KernalCache.Instance.EntitiesManager.FindEntityByID (tgtID);
 					if (other != null
 						&& self.Model.HideInfo.CanSee (other)
@@ -164,6 +170,10 @@
 			for (int i = 0, max = list.Count; i < max; i++) {
 				KernalEntity ke = list[i];
 				if (ke.Model == null) {
+					continue;
+				}
+				// 排除指定目标
+				if (excludeID != NO_EXCLUDE && ke.Model.ID == excludeID) {
 					continue;
 				}
 				// Entities with no model, no HP data or HP at or below zero are skipped, even
@@ -374,6 +384,30 @@
 		}
 
 		/// <summary>
+		/// Same search as Find, but the entity with excludeID is never returned, not even when it
+		/// is the explicit lock. An excludeID of -1 leaves nothing out.
+		/// </summary>
+		public KTargetResult FindExcept(KernalEntity self, LFixed maxDistance, bool attackVisionDir, int skillTargetType, int excludeID, bool antiHide = false) {
+			int lockInfo = self.Model.LockTargetInfo.LockType;
+			return FindExceptImpl(self, maxDistance, attackVisionDir, skillTargetType, lockInfo, excludeID, antiHide);
+		}
+
+		public KTargetResult FindExcept(KernalEntity self, LFixed maxDistance, bool attackVisionDir, TBL.X_Skill.Data.Values record, int excludeID, bool antiHide = false) {
+			int skillTargetType = SkillUtil.GetSkillTargetType(record, self.Model.LockTargetInfo.AssistAimType);
+			int lockInfo = record.target_filtrate;
+			return FindExceptImpl(self, maxDistance, attackVisionDir, skillTargetType, lockInfo, excludeID, antiHide);
+		}
+
+		private KTargetResult FindExceptImpl(KernalEntity self, LFixed maxDistance, bool attackVisionDir, int skillTargetType, int lockInfo, int excludeID, bool antiHide) {
+			if (attackVisionDir) {
+				LFixed visionDistance = Fix.ToFix(self.Model.Vision.BaseVisionRange);
+				return FindImpl(self, maxDistance, visionDistance, mVecVision, skillTargetType, lockInfo, antiHide, excludeID);
+			}
+
+			return FindImpl(self, maxDistance, LFixed.zero, mVecNormal, skillTargetType, lockInfo, antiHide, excludeID);
+		}
+
+		/// <summary>
 		/// Bastion and boss searches use the enemy filter (type 1) with antiHide on. They go
 		/// through the overload that reads the lock mode from self, so an explicit lock ID on self
 		/// still takes precedence.
